The tutorial reset shortcuts are hard-wired. Pressing "i" always marks the visor tutorial unfinished and "o" the matrix one. This happens in every build, with no way to switch it off or pick other keys, and there is no single key that resets both tutorials. On a device with a keyboard a stray key press can quietly bring a tutorial back. Testers also have to press two keys to see every tutorial again.

The shortcuts should be configurable on the scene object. It should be possible to disable them all at once or one at a time. There should also be a way to reset every tutorial together. Today's defaults must keep working unchanged.

Right now `Update` does three things each frame. It sends escape to `ActivityManager.getInstance().back()`. It sets `GeometryPlayerPrefs.tutorialVisorFinished` to false when "i" goes down. It sets `GeometryPlayerPrefs.tutorialMatrixFinished` to false when "o" goes down. The key names are string literals in the method, and nothing gates them, so the two reset shortcuts are live in release builds as well. That differs from `OnEnable`, where the log callback is registered only when `Debug.isDebugBuild` holds. A developer who wants another key, or no shortcut at all in a given scene, has to change code. A tester who wants to see both tutorials again has to know and press both keys.

I want the shortcuts to be options on the `MainActivity` component itself. Unity already serializes public fields of a MonoBehaviour, so the natural form is four inspector fields. One is a bool, `tutorialShortcutsEnabled`, that switches all tutorial shortcuts on or off. The others are three key-name strings: one for the visor tutorial, one for the matrix tutorial, and one that resets every tutorial. The first two default to "i" and "o", so the present behaviour stays as it is. The new reset-all key defaults to "p". For a scene already saved with this component, Unity fills in fields that are missing from the serialized data with their initializer values. The existing object therefore gets "i", "o", "p" and true without anyone touching the scene.

I considered tying the shortcuts to `Debug.isDebugBuild`, as the log callback is. That would silently take the shortcuts away from anyone who relies on them in a release build, and it would change behaviour the task does not ask to change. A flag that defaults to true keeps today's result and still lets a scene turn the shortcuts off. A key name left empty disables only that one shortcut. That covers the case of keeping "i" but dropping "o", for example.

The actual resetting moves into a public method, `resetAllTutorials`, which sets both `GeometryPlayerPrefs` flags to false. The reset-all key calls it. Having it as a method means a future menu button could call it too, rather than repeating the two assignments. The single-tutorial keys keep assigning their own flag directly, exactly as the present lines do.

One trap comes with configurable key names. `Input.GetKeyDown(string)` throws an `ArgumentException` for a name it does not recognise. Empty or null is not a valid name either. If a typo in the inspector reached `Update`, the method would throw every frame. Escape handling would still work, though, because it runs earlier in the same method. To avoid that I use two small guards. `shortcutPressed` returns false for a null or empty name before it ever calls `Input.GetKeyDown`. `validShortcutKey` runs once per key in `Awake`. It probes the name inside a try/catch on `ArgumentException`, and if the name is rejected it logs a warning and returns null, so the shortcut becomes disabled. `ArgumentException` comes from `System`, which the file already imports, and the warning goes through `Debug.LogWarning`, as the AR warning in `Start` does. The validation call goes at the end of `Awake`, after the activity joins the exception list. `Awake` runs before this component's first `Update`, so the keys are already checked when they are first read.

There is one edge case. If someone changes a key name in the inspector while in play mode, `Awake` has already run. An invalid name typed at that point is not checked by `validShortcutKey`. `shortcutPressed` only screens out empty names, so an unknown non-empty name would still throw. I accept that as an editor-only situation, and it surfaces immediately as an exception. Validating every frame would cost a try/catch on every key on every frame for little gain.

Inside `Update`, the escape check stays first and stays unconditional. After it, the method returns early when `tutorialShortcutsEnabled` is false. That way the flag can never switch off back navigation, only the tutorial keys. The comment there now speaks of "the shortcut keys" rather than "the i and o keys", since the letters are now defaults and no longer fixed. The summary of `Update` also mentions the optional shortcuts. The summary of `Awake` mentions the key check as well, so neither doc comment goes stale.

Here are two examples. With the defaults, pressing "i" today sets `tutorialVisorFinished` to false, and after the change it does the same, because `resetVisorTutorialKey` is "i". Pressing "p" today does nothing. After the change it calls `resetAllTutorials`, which sets both `tutorialVisorFinished` and `tutorialMatrixFinished` to false. Now take a scene where `resetMatrixTutorialKey` is set to "oo". `validShortcutKey` catches the exception in `Awake` and logs "Unknown tutorial shortcut key 'oo', the shortcut is disabled." The field becomes null, and from then on only "p" touches `tutorialMatrixFinished`, while "i" and "p" keep working.

A test should check several things. With the default field values, "i" and "o" behave exactly as they do now. "p" clears both flags. Setting `tutorialShortcutsEnabled` to false leaves both flags alone while escape still calls `back()`. An empty key name never reaches `Input.GetKeyDown`. An unknown name is cleared to null in `Awake`, with one warning, rather than throwing from `Update`. Nothing else in the file depends on these fields. `Main` only calls `MainActivity.instance.init()`, which this work does not touch.

@@ -11,6 +11,26 @@
 {
 	protected static Activity _instance;
 	private string filePath = "c:/dropbox/log-geometry.txt";
+
+	/// <value>
+	/// <c>tutorialShortcutsEnabled</c> turns on the keyboard shortcuts that reset the tutorial flags
+	/// </value>
+	public bool tutorialShortcutsEnabled = true;
+
+	/// <value>
+	/// <c>resetVisorTutorialKey</c> key name that makes the visor tutorial show again; empty disables it
+	/// </value>
+	public string resetVisorTutorialKey = "i";
+
+	/// <value>
+	/// <c>resetMatrixTutorialKey</c> key name that makes the matrix tutorial show again; empty disables it
+	/// </value>
+	public string resetMatrixTutorialKey = "o";
+
+	/// <value>
+	/// <c>resetAllTutorialsKey</c> key name that makes every tutorial show again; empty disables it
+	/// </value>
+	public string resetAllTutorialsKey = "p";
 
 	/// <value>
 	/// <c>instance</c> reference to inherited Activity instance
@@ -69,7 +89,8 @@
 	}
     
     /// <summary>
-	/// Method <c>Awake</c> Initial setup for AppPlayerPref and GeometryPlayerPref classes 
+	/// Method <c>Awake</c> Initial setup for AppPlayerPref and GeometryPlayerPref classes,
+	/// and check of the tutorial shortcut key names
 	/// </summary>
     void Awake() 
 	{
@@ -85,6 +106,12 @@
 		// Being on the exception list keeps this root activity out of the manager's back and
 		// popAll handling.
 		ActivityManager.getInstance().addActivityToExceptionList(this);
+
+		// Shortcut key names are checked once here, because Input.GetKeyDown throws for a name
+		// it does not know and Update would then fail every frame.
+		resetVisorTutorialKey = validShortcutKey(resetVisorTutorialKey);
+		resetMatrixTutorialKey = validShortcutKey(resetMatrixTutorialKey);
+		resetAllTutorialsKey = validShortcutKey(resetAllTutorialsKey);
 	}
 
 	/// <summary>
@@ -126,18 +153,55 @@
 	}
 
 	/// <summary>
-	/// Method <c>Update</c> catches escape key pressing and back several backactivities 
+	/// Method <c>Update</c> catches escape key pressing and back several backactivities,
+	/// and the optional shortcuts that reset the tutorial flags
 	/// </summary>
 	void Update() 
 	{
 		if (Input.GetKeyDown("escape"))
 			ActivityManager.getInstance().back();
-		// The i and o keys reset the tutorial flags so the visor and matrix tutorials can be shown
+		// Turning the shortcuts off never affects the escape key above.
+		if (!tutorialShortcutsEnabled)
+			return;
+		// The shortcut keys reset the tutorial flags so the visor and matrix tutorials can be shown
 		// again.
-		if (Input.GetKeyDown("i"))
+		if (shortcutPressed(resetVisorTutorialKey))
 			GeometryPlayerPrefs.tutorialVisorFinished = false;
-		if (Input.GetKeyDown("o"))
+		if (shortcutPressed(resetMatrixTutorialKey))
 			GeometryPlayerPrefs.tutorialMatrixFinished = false;
+		if (shortcutPressed(resetAllTutorialsKey))
+			resetAllTutorials();
+	}
+
+	/// <summary>
+	/// Method <c>resetAllTutorials</c> Marks every tutorial as unfinished so each is shown again
+	/// </summary>
+	public void resetAllTutorials()
+	{
+		GeometryPlayerPrefs.tutorialVisorFinished = false;
+		GeometryPlayerPrefs.tutorialMatrixFinished = false;
+	}
+
+	bool shortcutPressed(string key)
+	{
+		// A null or empty name means the shortcut is switched off.
+		return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+	}
+
+	string validShortcutKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return key;
+		try
+		{
+			Input.GetKeyDown(key);
+			return key;
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("Unknown tutorial shortcut key '" + key + "', the shortcut is disabled.");
+			return null;
+		}
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType type)
